The parking traffic report always shows every complete traffic record. An operator who only wants the vehicles that stayed longer than allowed has to pick them out of the whole table by eye, which is slow on a busy day.

The presentation view model should offer a bindable switch that narrows the displayed rows to those records. It should be off by default, take effect immediately without building the report again, and keep its value when a new report arrives. It should also expose the number of records that exceeded the allowed time, whether or not the switch is on.

Today `FillReportResult` ends in one UI call that runs `Clear()` and then `TrafficItems.AddRange(items)`, so the bound collection always receives every item of the report. `TrafficItems` is also the only place where the view model keeps those items, because `Clear` walks that same collection to unhook `ArchiveOpening`. Nothing separates the rows that exist from the rows that are displayed, and that is why the table cannot be narrowed.

Each item already has a `ParkingTimeExceeded` flag, so the filter needs no new calculation. What is missing is somewhere to keep the full set while only part of it is displayed. I add a private list, `_allItems`, which holds every row of the current report, and `TrafficItems` becomes the displayed selection from it. The switch is a bool property, `ShowOnlyExceeded`, written with the same `NotifyPropertyGet` and `NotifyPropertySet` pattern as the other bindable properties.

One alternative is to skip unwanted records while `FillReportResult` builds the items. That would lose the hidden rows, so turning the switch off would require running the report again. Another is to put a WPF collection view with a filter over `TrafficItems`. That works, but it brings a second collection object into a view model whose binding surface is a plain collection, and the view would probably have to bind to something new. Rebuilding `TrafficItems` from a private list keeps the existing binding as it is.

The most important consequence is in `Clear`. If it kept iterating over `TrafficItems`, the rows hidden by the filter would never be unhooked and would go on holding a reference to this view model through their event. `Clear` therefore has to iterate over `_allItems`, then empty both collections and set the count back to zero. `Dispose` only calls `Clear`, so it gets the right behaviour without any change of its own.

Take a report with three records, A, B and C, where A and C exceeded the allowed time and B did not. Under the present lines `TrafficItems` always holds A, B, C. With the new lines and the switch off it still holds A, B, C, and `ExceededItemsCount` is 2. Setting `ShowOnlyExceeded` to true leaves A, C in the collection and the count at 2, and setting it back to false gives A, B, C again. The order is preserved because `Where` yields items in the order of the list.

If only B is in the report and the switch is on, the table is empty and the count is 0. That is the correct result, though a view that displays a "no data" text for an empty collection may want different wording while the filter is active. Before any report has been filled, changing the switch just rebuilds an empty collection from an empty list. The switch keeps its value across `Clear` and the next fill, since neither of them assigns it, so an operator who works through several reports does not have to set it each time.

On threading, the private list is filled inside the existing `InvokeIfRequired` call, next to the collection change, and the setter sends its rebuild through `InvokeIfRequired` as well. Inside the rebuild the switch is read at the moment the rows are chosen. If the operator flips it while a report is still being prepared, the new rows are filtered by the current value and not by an older one. The setter returns early when the value does not change, which avoids rebuilding the table for nothing.

`RefreshTrafficItems` passes a fresh list to `AddRange` in both states, even when nothing is filtered out. I prefer that to handing over `_allItems` itself, because `Clear` later empties that list and the collection or its change notification might still refer to the argument. During a fill `TrafficItems` is cleared twice, once by `Clear` and once by the rebuild. The second clear acts on an already empty collection inside the same UI call, so I accept it to keep the helper usable on its own from the setter.

The existing behaviour holds for anyone who never touches the switch, because an unset bool property reads as false and all rows are displayed. One point still has to be checked: if an export or print function reads `TrafficItems`, it will follow the filter once the switch is on. That is probably what the operator expects, but it should be a conscious choice. The toggle and the count also need controls in the view before they are of use.

A test should fill the view model with the three records above and check the contents and order of `TrafficItems` in both states, with the count at 2 each time. It should fill a second report with the switch still on and expect only the exceeded rows of that report. The most valuable case keeps a reference to B, turns the switch on, calls `Clear`, and then executes B's `OpenEntryTimeCommand`. The view model's `ArchiveOpening` must not fire, which proves that hidden rows are unhooked too.

@@ -1,6 +1,7 @@
 /*
  * Holds the traffic report's rows. The presentation view model turns each complete traffic record
- * into an item view model and swaps the items into the bound collection on the UI thread. Each
+ * into an item view model and swaps the items into the bound collection on the UI thread. The
+ * bound collection can be narrowed to the records that exceeded the allowed parking time. Each
  * item formats times and durations for display and raises ArchiveOpening with its channel and its
  * entry or exit time; the list view model relays these to its own subscribers. Preview images load
  * on demand through LoadPreviewCommand from the archive reader shared by all items, and
@@ -39,6 +40,39 @@
 
         private readonly IArchiveEventsReader _archiveEventsReader;
 
+        /// <summary>
+        /// Every row of the current report, including the rows that ShowOnlyExceeded keeps out of
+        /// TrafficItems.
+        /// </summary>
+        private readonly List<ParkingTrafficReportItemVm> _allItems = new List<ParkingTrafficReportItemVm>();
+
+        /// <summary>
+        /// When true, TrafficItems holds only the rows that exceeded the allowed parking time. The
+        /// value is kept when the report is cleared or filled again.
+        /// </summary>
+        public bool ShowOnlyExceeded
+        {
+            get => NotifyPropertyGet(() => ShowOnlyExceeded);
+            set
+            {
+                if (value == ShowOnlyExceeded)
+                    return;
+
+                NotifyPropertySet(() => ShowOnlyExceeded, value);
+                Invoking.InvokeIfRequired(() => RefreshTrafficItems());
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the whole report that exceeded the allowed parking time, regardless
+        /// of ShowOnlyExceeded.
+        /// </summary>
+        public int ExceededItemsCount
+        {
+            get => NotifyPropertyGet(() => ExceededItemsCount);
+            private set => NotifyPropertySet(() => ExceededItemsCount, value);
+        }
+
         public bool IsTrafficItemsLoaded
         {
             get => NotifyPropertyGet(() => IsTrafficItemsLoaded);
@@ -55,11 +89,14 @@
         public void Clear()
         {
             // Unhooks each item before dropping it so removed rows stop forwarding archive
-            // requests through this view model.
-            foreach (var item in TrafficItems)
+            // requests through this view model. Rows hidden by the filter are hooked as well, so
+            // the full list is walked.
+            foreach (var item in _allItems)
                 item.ArchiveOpening -= RaiseArchiveOpening;
 
+            _allItems.Clear();
             TrafficItems.Clear();
+            ExceededItemsCount = 0;
         }
 
         public void FillReportResult(ParkingTrafficReportData reportData)
@@ -78,16 +115,31 @@
 
             Invoking.InvokeIfRequired(() =>
             {
-                // Clear and AddRange run in one UI call, so the old rows are replaced by the new
-                // set in a single step.
+                // Clearing and refilling run in one UI call, so the old rows are replaced by the
+                // new set in a single step.
                 Clear();
-                TrafficItems.AddRange(items);
+                _allItems.AddRange(items);
+                ExceededItemsCount = items.Count(i => i.ParkingTimeExceeded);
+                RefreshTrafficItems();
             });
         }
 
         public void Dispose()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds TrafficItems from the full list in report order, applying ShowOnlyExceeded.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RefreshTrafficItems()
+        {
+            var onlyExceeded = ShowOnlyExceeded;
+            var visibleItems = _allItems.Where(i => !onlyExceeded || i.ParkingTimeExceeded).ToList();
+
+            TrafficItems.Clear();
+            TrafficItems.AddRange(visibleItems);
         }
 
         private void RaiseArchiveOpening(ArchiveOpeningEventArgs archiveOpeningEventArgs)
